The movement demo's description panel only changes when a state turns on. When the state whose description is shown turns off, its text stays up. That happens even if another monitored state is still active or none is active at all, so the panel can describe a movement mode the character is no longer using.

The panel should follow the states that are actually active. When the shown state turns off, it should switch to the description of a mapped state that is still active. If none is left, it should show an optional idle text that can be set in the inspector. Scenes that leave that text empty should keep the last description, as they do today.

Today `OnStateChange` filters on the monitored character and looks the state name up in `m_StateNameIndexMap`. It then recolors the matching button with `m_ActiveColor` or `m_StartColor`. Only after that does it touch `m_Description`, and only inside `if (active)`. A comment next to that branch says so directly: a state turning off restores its button color but keeps the last description. Nothing records which mapped states are currently on, so on deactivation the method has no way to pick a better text even if it wanted to.

The buttons already reflect every active state, because each one is recolored on its own. The description is the odd one out. It reflects the most recent activation, not the current set of active states.

Take a concrete sequence. The state at index 2 turns on, then the state at index 4 turns on, then index 4 turns off. Under the present lines the panel shows "Moves the character with the joystick..." after the second event and keeps showing it after the third. Only button 2 is highlighted at that point, yet the text describes mode 4.

Under the new lines the third event notices that index 4 was the description on display. It scans for a still-active state and finds index 2, so the panel switches to "Moves the character based on the tracked nodes...". If index 2 then turns off too, no mapped state remains. The panel shows the new inactive description if one is configured, and otherwise leaves the index 2 text in place, which matches today's behaviour.

To do this the monitor needs two pieces of private bookkeeping. The first is a `bool` array, `m_ActiveStates`, sized to `m_Buttons.Length` in `Awake`, which uses the same shared index as the buttons, names and descriptions. The second is `m_DisplayedIndex`, the index whose description is currently shown, with -1 meaning none. A small `ShowDescription(int)` helper sets the text and the displayed index together so the two never drift apart. The activation path now goes through that helper instead of writing `m_Description.text` directly.

On deactivation I only change the text when the state turning off is the one being displayed. If some other active state turns off while a different description is up, the panel stays as it is. That avoids needless flicker and keeps the text tied to what the player just activated.

For the fallback I pick the lowest active index. The monitor does not keep an activation history, and adding a stack just to choose between two simultaneously active demo modes would be more machinery than this panel needs. The order of `m_StateNames` is set by whoever builds the scene, so the lowest index is at least predictable.

The idle text is a new serialized string with a tooltip, `m_InactiveDescription`, placed next to the other inspector fields. I considered always clearing the text when nothing is active. That would silently change every existing scene, so an empty value keeps the old "last description stays" behaviour. Setting it also makes `Awake` show it immediately, so the panel starts with something meaningful rather than whatever placeholder the scene had. When it is empty `Awake` leaves the text alone, again matching today.

The demo scene builds this component by assigning fields by name. An unassigned string stays null, and `string.IsNullOrEmpty` treats that like empty, so that construction still works and behaves as before. The one visible difference with the option unset is the fallback to another still-active state's description, which is the point of the change.

One edge case is that the tracking only knows about events received after `Awake` registers the handler. A state that was already active before the monitor woke up is not marked as active. It therefore cannot be chosen as a fallback until it fires again, and the inactive description may show while it is probably on. That is acceptable for a demo panel.

The header comment and the comment above the description branch both describe the old rule and have to be rewritten.

A test should cover the sequence above. Activate two mapped states, deactivate the one shown, and expect the other's description. Then deactivate the last one and expect the inactive text when it is set, or the unchanged text when it is not. A second check should deactivate a state that is not on display and confirm the description does not move.

@@ -2,7 +2,9 @@
  * Whenever the watched character changes state, recolors the button tied to that state and shows
  * the state's description. Awake maps each state name to its button's position, records a start
  * color and subscribes to the global state-change event, which OnDestroy unsubscribes from.
- * Buttons, state names and descriptions are matched by shared index.
+ * Buttons, state names and descriptions are matched by shared index. When the state whose
+ * description is shown turns off, the description falls back to another active state's or to the
+ * optional inactive description.
  */
 namespace Opsive.UltimateCharacterController.AddOns.VR.Demo
 {
@@ -26,6 +28,8 @@
         [SerializeField] protected string[] m_StateNames;
         [Tooltip("The color of the image when the state is active.")]
         [SerializeField] protected Color m_ActiveColor;
+        [Tooltip("The description shown when none of the monitored states are active. Leave empty to keep the last description.")]
+        [SerializeField] protected string m_InactiveDescription;
 
         /// <summary>
         /// Maps a state name to the shared index into m_Buttons, m_StateNames and
@@ -51,6 +55,16 @@
         private Color m_StartColor;
 
         /// <summary>
+        /// Whether the state at each shared index is currently active.
+        /// </summary>
+        private bool[] m_ActiveStates;
+
+        /// <summary>
+        /// The shared index whose description is currently shown, or -1 if none is.
+        /// </summary>
+        private int m_DisplayedIndex = -1;
+
+        /// <summary>
         /// Initialize the default values.
         /// </summary>
         private void Awake()
@@ -61,6 +75,11 @@
                 m_StateNameIndexMap.Add(m_StateNames[i], i);
             }
             m_StartColor = m_Buttons[0].colors.normalColor;
+            m_ActiveStates = new bool[m_Buttons.Length];
+            // The inactive description, when set, is shown until the first mapped state turns on.
+            if (!string.IsNullOrEmpty(m_InactiveDescription)) {
+                m_Description.text = m_InactiveDescription;
+            }
 
             EventHandler.RegisterEvent<GameObject, string, bool>("OnStateChange", OnStateChange);
         }
@@ -92,11 +111,39 @@
             buttonColorBlock.normalColor = color;
             m_Buttons[index].colors = buttonColorBlock;
 
-            // Only activation replaces the text; a state turning off restores its button color but
-            // keeps the last description.
+            // Remember which mapped states are on so a deactivation can fall back to another one.
+            m_ActiveStates[index] = active;
             if (active) {
-                m_Description.text = m_StateDescriptions[index];
+                ShowDescription(index);
+                return;
             }
+
+            // A state turning off only affects the text when its own description is the one shown.
+            if (index != m_DisplayedIndex) {
+                return;
+            }
+            for (int i = 0; i < m_ActiveStates.Length; ++i) {
+                if (m_ActiveStates[i]) {
+                    ShowDescription(i);
+                    return;
+                }
+            }
+
+            // No mapped state remains active. Without an inactive description the last description stays.
+            m_DisplayedIndex = -1;
+            if (!string.IsNullOrEmpty(m_InactiveDescription)) {
+                m_Description.text = m_InactiveDescription;
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of the state at the specified index.
+        /// </summary>
+        /// <param name="index">The shared index of the state.</param>
+        private void ShowDescription(int index)
+        {
+            m_Description.text = m_StateDescriptions[index];
+            m_DisplayedIndex = index;
         }
 
         /// <summary>
